The project manager tests stop at the first build. They show that a changed source makes the project out of date, and that a syntax error fails a build, but never that building again puts things right. A rebuild that kept the old program, or a failed rebuild that passed for current, would go unnoticed, and that is the cycle people work in all day. Cover it: an edit to either source, the Build button on a stale project, and a compile or link failure that is then corrected. Keep every existing check, and have the button tests fail if a build never finishes.

The build tests each cover one step. The two-file test ends by moving util.c's write time a minute ahead and asserting that IsProjectOutOfDate is true. The button test presses Build only when there is nothing to do. The syntax error test asserts that the build fails and then turns to the message and the editor. None of them goes on to a second build that has real work to do.

That leaves a gap where it matters most. If a second build reported success but left the first program in place, the staleness assertion would still hold, because it is made before any rebuild. If a failed rebuild somehow left the project counted as up to date, nothing would notice either, since the failing case starts from a folder with no outputs.

The tempting small step is to call Build again at the end of the two-file test. That cannot work with the stamp it uses. Suppose the outputs are written at 12:00:05 and util.c is stamped 12:01:05. A rebuild at 12:00:11 writes outputs that are still older than util.c, so a staleness check by timestamps goes on saying out of date after a perfectly good build. The stamp suits the question it asks there, and I leave that test as it stands.

Simply rewriting the source and building at once is the other obvious route, and it is fragile. A small project can build and be edited within the same second, and where write times are read in whole seconds the edit may not look newer than the outputs. A sleep would hide that at the cost of slower tests. I want the order of the times to be certain without waiting.

So the helper ages the folder instead of pushing the source forward. EditSource takes the project path, moves the write time of every file below that folder back an hour, then writes the new text with the current time. With the times above, the outputs go to 11:00:05, the untouched source keeps its place just before them, and the edited one stands at about 12:00:10. The project is clearly stale, and outputs written at 12:00:11 are clearly current again.

Moving every file by the same amount is important. If only the outputs were aged, the source nobody touched would become newer than them as well, and the test could no longer tell which file caused the staleness. Equal shifts keep the old order intact, including for any intermediate files the build may keep in the folder.

Timestamps alone do not prove that the new text reached the program, so I also compare content. MAIN returns add(1, 2), which gives 3. With the edited main.c the call is add(5, 6), which gives 11; with the edited util.c the function subtracts, and add(1, 2) gives -1. At -O0 each of these changes an instruction, so the HEX text has to differ from the first build's. A rebuild that only touched the files would pass the staleness check and fail this one.

I run that case once for each source rather than only for util.c. A staleness check or a build that looked at a single file of the two would pass with one of them and fail with the other. A theory with two rows keeps the body single, and the sources are constants, so they can stand in the attributes. The text of util.c becomes the constant UTIL for the same reason, since one row has to restore it.

The failing case is also a theory, because a compiler error and a linker error fail at different stages. MAIN_BROKEN is the same text the syntax error test uses today, so its message still names main.c:3. The other row replaces util.c with a file that defines sub and no add; both sources compile, and the link must complain about an undefined reference to add. I match the name inside the linker's own quotes, because the folder name holds hex digits and could contain those three letters by chance.

After a failed rebuild I assert that the project is still out of date, and I do not assert whether the earlier ELF and HEX survive. Whether a failing build removes them or leaves them is a separate decision, and either answer is compatible with being stale: a missing output and an output an hour older than the source both count. Then the source is put back, the build must succeed, the outputs must exist and the project must be current. The existing syntax error test gains the same staleness assertion for the case with no earlier outputs.

The button needs its own stale case, because it goes through RaiseCommand rather than BuildProject, and the existing test only proves that it declines to work. A button that always said up to date would satisfy that test. The new one edits util.c after a good build, presses the button, and expects a current project with a different HEX.

That case exposes the waiting loop in the button test. It sleeps while BuildInProgress is true and never handles messages, which does no harm when nothing is built. For a real build the completion is probably delivered through the message loop, as the wait in Build already allows for, and then a loop that does not pump could sit out its 60 seconds. It also says nothing if the time runs out.

I therefore move the pumping wait out of Build into PumpUntil, which takes the condition to wait for, and keep its 60 second limit, its 10 millisecond sleep and its last DoEvents. Build uses it with result no longer null, and its NotNull assertion still catches a timeout. PressBuild raises the command, asserts that it was handled, pumps until no build is in progress, and asserts that this is really so. The up-to-date test uses it too and keeps its checks on the message and the ELF's write time; the only differences there are that the wait now handles messages and that a build that never ends now fails after the 60 seconds with a clear cause.

One thing still has to be checked when this runs: that BuildInProgress is already true when RaiseCommand returns for a stale project. The present loop rests on the same assumption. If it did not hold, the new button test would fail on the staleness assertion rather than pass by luck, so the mistake would show. I also keep the rebuild cases away from the editor, since a file that is open there and changes on disk raises questions of its own that do not belong in these tests.

@@ -2,10 +2,11 @@
  * Drives the project manager end to end inside a started framework. Each test writes a new
  * two-source C project into its own temporary folder and opens it by one of three routes: the
  * document manager, the project manager, or a file drop. It then checks the explorer tree, the
- * debug plug-in's project data and the build output pane. Start must run before WriteProject,
- * because WriteProject takes its device from the catalog plug-in that LoadPlugins loads. Builds
- * finish asynchronously, so Build pumps the Windows Forms message loop until the completion
- * callback reports.
+ * debug plug-in's project data and the build output pane. The rebuild tests go on to change a
+ * source on disk with EditSource and build again. Start must run before WriteProject, because
+ * WriteProject takes its device from the catalog plug-in that LoadPlugins loads. Builds finish
+ * asynchronously, so Build pumps the Windows Forms message loop until the completion callback
+ * reports, and PressBuild pumps it until no build is in progress.
  */
 using System;
 using System.IO;
@@ -76,7 +77,7 @@
             File.WriteAllText(Path.Combine(dir, "main.c"), mainSource);
             // util.c defines the add that MAIN declares and calls, so a link succeeds only when
             // both sources compile.
-            File.WriteAllText(Path.Combine(dir, "util.c"), "int add(int a, int b)\n{\n    return a + b;\n}\n");
+            File.WriteAllText(Path.Combine(dir, "util.c"), UTIL);
             // Takes whichever device the catalog lists first. First throws if plug-ins are not
             // loaded yet or the catalog is empty.
             string part = CyDcPlugin.GetAppPlugin().DeviceCatalog.GetDevices().First().PartNumber;
@@ -92,9 +93,51 @@
         }
 
         /// <summary>
+        /// Replaces the text of one source of a written project, as happens between two builds.
+        /// Afterwards that source is newer than every other file in the project folder.
+        /// </summary>
+        private static void EditSource(string projectPath, string name, string source)
+        {
+            string dir = Path.GetDirectoryName(projectPath);
+            // The files already there all move back by the same hour, so their order stays and the
+            // edit is newer than the outputs whatever the resolution of the write times. Stamping
+            // the source in the future instead would leave it newer than the next build's outputs.
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                File.SetLastWriteTimeUtc(file, File.GetLastWriteTimeUtc(file).AddHours(-1));
+            }
+            File.WriteAllText(Path.Combine(dir, name), source);
+        }
+
+        /// <summary>
         /// main returns add(1, 2), which is 3, so the program needs util.c to link.
         /// </summary>
         private const string MAIN = "int add(int a, int b);\nint main(void)\n{\n    return add(1, 2);\n}\n";
+
+        /// <summary>
+        /// MAIN with other arguments, so the program it builds to differs.
+        /// </summary>
+        private const string MAIN_EDITED = "int add(int a, int b);\nint main(void)\n{\n    return add(5, 6);\n}\n";
+
+        /// <summary>
+        /// Does not compile: the syntax error is on line 3.
+        /// </summary>
+        private const string MAIN_BROKEN = "int main(void)\n{\n    return 1 +;\n}\n";
+
+        /// <summary>
+        /// The util.c that WriteProject writes.
+        /// </summary>
+        private const string UTIL = "int add(int a, int b)\n{\n    return a + b;\n}\n";
+
+        /// <summary>
+        /// UTIL with a subtraction in add, so the program it builds to differs.
+        /// </summary>
+        private const string UTIL_EDITED = "int add(int a, int b)\n{\n    return a - b;\n}\n";
+
+        /// <summary>
+        /// Compiles, but leaves the add that MAIN calls undefined, so the link fails.
+        /// </summary>
+        private const string UTIL_WITHOUT_ADD = "int sub(int a, int b)\n{\n    return a - b;\n}\n";
 
         /// <summary>
         /// Builds the debug project as the Debug menu does and waits for BuildDone.
@@ -107,10 +150,32 @@
             // The returned bool says whether the build started; the callback later receives the
             // build's own success.
             Assert.True(projectData.BuildProject(success => result = success));
+            // On timeout result stays null and the NotNull assertion below fails.
+            PumpUntil(() => result != null);
+            Assert.NotNull(result);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Dispatches the Build command the way the toolbar button does and waits until no build
+        /// is in progress. If no build ever starts, the wait ends at once.
+        /// </summary>
+        private static void PressBuild(NorleNoFramework fwk, CyProjectDebugData projectData)
+        {
+            // True means the command was handled.
+            Assert.True(fwk.RaiseCommand(CyCommandID.ObtainID("Build", "Build")));
+            PumpUntil(() => !projectData.BuildInProgress);
+            Assert.False(projectData.BuildInProgress);
+        }
+
+        /// <summary>
+        /// Polls for up to 60 seconds, pumping messages so callbacks marshalled to the UI thread
+        /// can run. The caller checks whether the condition was met.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done)
+        {
             DateTime end = DateTime.Now.AddSeconds(60);
-            // Polls for up to 60 seconds, pumping messages so callbacks marshalled to the UI
-            // thread can run. On timeout result stays null and the NotNull assertion below fails.
-            while (result == null && DateTime.Now < end)
+            while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
@@ -118,8 +183,6 @@
             // One more pump after completion handles messages queued around the callback before
             // the caller makes its assertions.
             Application.DoEvents();
-            Assert.NotNull(result);
-            return result.Value;
         }
 
         [Fact]
@@ -224,6 +287,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("main.c", MAIN_EDITED)]
+        [InlineData("util.c", UTIL_EDITED)]
+        public void AnEditOfEitherSourceIsBuiltIntoTheOutputs(string name, string edited)
+        {
+            using (NorleNoFramework fwk = Start())
+            {
+                CyPrjMgr prjMgr = CyPrjMgr.GetAppPlugin();
+                string path = WriteProject(MAIN);
+                Assert.True(prjMgr.OpenItem(path));
+                CyProjectDebugData projectData = GarneZaPlugin.GetAppPlugin().ProjectData;
+                Assert.True(Build(projectData), string.Join("\n", prjMgr.BuildOutput.Pane.Lines));
+                string firstHex = File.ReadAllText(projectData.HexFile);
+
+                EditSource(path, name, edited);
+                Assert.True(projectData.IsProjectOutOfDate);
+                Assert.True(Build(projectData), string.Join("\n", prjMgr.BuildOutput.Pane.Lines));
+                Assert.False(projectData.IsProjectOutOfDate);
+                // Other contents, not only a newer file, show that the edit reached the program.
+                Assert.NotEqual(firstHex, File.ReadAllText(projectData.HexFile));
+            }
+        }
+
         [Fact]
         public void TheBuildButtonSaysAnUpToDateProjectIsUpToDateAndLeavesItsOutputs()
         {
@@ -236,17 +322,7 @@
                 // Kept so the second build can be shown not to rewrite the ELF.
                 DateTime built = File.GetLastWriteTimeUtc(projectData.DebugFile);
 
-                // Dispatches the Build command the way the toolbar button does; true means the
-                // command was handled.
-                Assert.True(fwk.RaiseCommand(CyCommandID.ObtainID("Build", "Build")));
-                DateTime end = DateTime.Now.AddSeconds(60);
-                // Waits on BuildInProgress without pumping messages. If no build ever starts, the
-                // loop exits at once.
-                while (projectData.BuildInProgress && DateTime.Now < end)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
-                Application.DoEvents();
+                PressBuild(fwk, projectData);
                 Assert.Contains(prjMgr.BuildOutput.Pane.Lines, l => l.Contains("up to date"));
                 // An unchanged timestamp shows the up-to-date build left the ELF alone.
                 Assert.Equal(built, File.GetLastWriteTimeUtc(projectData.DebugFile));
@@ -254,16 +330,37 @@
         }
 
         [Fact]
+        public void TheBuildButtonRebuildsAProjectWhoseSourceChanged()
+        {
+            using (NorleNoFramework fwk = Start())
+            {
+                CyPrjMgr prjMgr = CyPrjMgr.GetAppPlugin();
+                string path = WriteProject(MAIN);
+                Assert.True(prjMgr.OpenItem(path));
+                CyProjectDebugData projectData = GarneZaPlugin.GetAppPlugin().ProjectData;
+                Assert.True(Build(projectData), string.Join("\n", prjMgr.BuildOutput.Pane.Lines));
+                string firstHex = File.ReadAllText(projectData.HexFile);
+
+                EditSource(path, "util.c", UTIL_EDITED);
+                PressBuild(fwk, projectData);
+                Assert.False(projectData.IsProjectOutOfDate, string.Join("\n", prjMgr.BuildOutput.Pane.Lines));
+                Assert.NotEqual(firstHex, File.ReadAllText(projectData.HexFile));
+            }
+        }
+
+        [Fact]
         public void ASyntaxErrorFailsTheBuildWithTheCompilersMessageThatADoubleClickFollows()
         {
             using (NorleNoFramework fwk = Start())
             {
                 CyPrjMgr prjMgr = CyPrjMgr.GetAppPlugin();
-                string path = WriteProject("int main(void)\n{\n    return 1 +;\n}\n");
+                string path = WriteProject(MAIN_BROKEN);
                 Assert.True(prjMgr.OpenItem(path));
                 CyProjectDebugData projectData = GarneZaPlugin.GetAppPlugin().ProjectData;
                 Assert.False(Build(projectData));
                 Assert.Contains(prjMgr.BuildOutput.Pane.Lines, l => l.Contains("main.c:3") && l.Contains("error"));
+                // The failure does not pass for a finished build.
+                Assert.True(projectData.IsProjectOutOfDate);
                 // A failed build leaves no output file behind.
                 Assert.False(projectData.DoesBuildFileExist);
 
@@ -279,5 +376,32 @@
                 Assert.Equal(3, ((CyTextDocument)fwk.SelectedDocument).CurrentLine);
             }
         }
+
+        [Theory]
+        [InlineData("main.c", MAIN_BROKEN, "main.c:3", MAIN)]
+        [InlineData("util.c", UTIL_WITHOUT_ADD, "undefined reference to `add'", UTIL)]
+        public void AFailedRebuildLeavesTheProjectOutOfDateUntilTheSourceIsMended(string name, string broken, string message, string mended)
+        {
+            using (NorleNoFramework fwk = Start())
+            {
+                CyPrjMgr prjMgr = CyPrjMgr.GetAppPlugin();
+                string path = WriteProject(MAIN);
+                Assert.True(prjMgr.OpenItem(path));
+                CyProjectDebugData projectData = GarneZaPlugin.GetAppPlugin().ProjectData;
+                Assert.True(Build(projectData), string.Join("\n", prjMgr.BuildOutput.Pane.Lines));
+
+                // The first row fails in the compiler, the second only in the linker.
+                EditSource(path, name, broken);
+                Assert.False(Build(projectData));
+                Assert.Contains(prjMgr.BuildOutput.Pane.Lines, l => l.Contains(message));
+                // Holds whether or not the outputs of the first build are still there.
+                Assert.True(projectData.IsProjectOutOfDate);
+
+                EditSource(path, name, mended);
+                Assert.True(Build(projectData), string.Join("\n", prjMgr.BuildOutput.Pane.Lines));
+                Assert.True(projectData.DoesBuildFileExist);
+                Assert.False(projectData.IsProjectOutOfDate);
+            }
+        }
     }
 }
